The 2D chart tests leave much of the row filter unproven. Every series case has the missing run in it, so nothing shows that the gap flag stays off for complete data. In the single-function view no input is really held, because the data has only two inputs. Applying a run is tried for one row only, whose B value is already selected, and each range slider case checks one end alone. Cover these situations, including data with three inputs and a chart restored from saved state, and keep every present check. A wrong filter would draw the wrong runs.

The series theory is where the chart's data half gets tested, and its two cases share a blind spot. Both expect a NaN: "5 6 NaN 8|-5 -6 NaN -8" for two functions at B=20, and "1 2 3 4|5 6 NaN 8" for one function with a series per value of B. Both then assert that IsSelectedDataContainsHollow is true. A view model that set that flag on every fill would pass, and the user would be warned about gaps that are not in the chart.

The second blind spot is the holding itself. In the single-function view A is the X input and B supplies the series, so with two inputs nothing is left to hold. The name of the test promises rows of the held inputs, yet a filter that ignored held inputs in that view would still give the expected text. The multiple-functions case does hold B, but only at 20, which is also where the selector starts.

The data therefore needs a third input. I want a small partial grid of A 1 to 3, B 10 and 20, C 5 and 6, with exactly one run missing at A=2, B=20, C=5. The gap sits between two existing points, the same shape as in the present data, so I am not also asking what a leading or trailing gap means. Net Profit numbers the grid positions from 1 to 12 with 5 absent, and Drawdown is its negative, so any wrongly chosen row shows up in the expected text.

Two inputs worked through. With the single-function view and C held at 5, the series should read "1 2 3|4 NaN 6" and the flag should be true. With C at 6 they should read "7 8 9|10 11 12" and the flag should be false, although the file as a whole still has a hole. The present lines cannot express either case, because their data has no C. The second matters most: it separates a gap in the selected rows from a gap anywhere in the file.

The two-input data also gains from holding B at 10. In the multiple-functions view that gives "1 2 3 4|-1 -2 -3 -4" with no gap. In the single-function view the text stays "1 2 3 4|5 6 NaN 8" and the gap stays, since B provides the series there and its current value must not narrow them. Both present cases survive with B at 20 stated outright.

Selecting values has a side effect to respect: the selector moves the other inputs when a combination has no run. With three inputs I select A=1 first, because A=1 has a run with every B and C, so selecting B and C afterwards never needs to move anything. If I left A at its middle value 2, choosing B=20 and C=5 would land on the missing run and shift something, and the test would be measuring the selector instead of the filter.

That shift deserves a test of its own. The three-input selector should start at 2, 20, 6, and choosing C=5 then names the missing run. I assert that C is 5 and that the three values are not 2, 20, 5. I do not pin whether A or B gives way, since the two-input cases do not decide which of several other inputs should move first. As every other combination has a run, ruling out that one is enough to say the selection is real.

Applying a run has a similar weakness. The present test uses row 6, which is A=4, B=20. The selector starts with B at 20 and A=4 has a run there, so the Select call on B has nothing left to do, and a broken second step would go unnoticed. Row 0 needs B to go to 10 by its own Select. Row 2, A=3 and B=10, takes the other route, where choosing A already pulls B down. Row 5 is the starting selection, and row 6 keeps its present expectation.

The slider test sets one private index to 2 and reads one tooltip. Its first case leaves start at 2 with stop at 1, and its second has start at 0 with stop at 2, and neither looks at the opposite end. I keep both pairs and read both tooltips in each. Then I include what switching from A really leaves behind: 2 and 3 should end as "20" and "20", and 0 and 3 as "10" and "20". The pair 0 and 1 already fits B and should read "10" and "20".

I considered a case with both sliders at 0 as well. It would show that a narrow range survives the switch, but the present cases do not settle whether stop is clamped or simply put at the last value, so I leave that question alone. The lower tooltip of "10" assumes that the label follows the index even when nothing is clamped. That is probably so, and the first run has to confirm it.

The saved-state test compares only selector values after the round trip. Its name says the chart is restored, so I also want to fill a series from the restored selectors: Net Profit over A at B=10 must read "1 2 3 4" with no gap. I look only at the first series, because the second function is hidden in that state and nothing here says what a hidden function's series should contain.

These cases all need the same uninitialized view model, and today two tests each build it with their own local reflection function. A third and fourth copy would be worse, so the construction, the private field write, the private call and the filling of two fresh series become shared static helpers. One detail must not be flattened: the slider test does not set _data today, and I do not know whether onChangeInput reacts to it. So the shared construction leaves _data out, and only the filling step sets it.

I open the three-input file in the constructor beside the first and dispose of both in Dispose. Opening it inside each theory case would need its own clean-up, and a failed assertion could skip an explicit Dispose call at the end. The cost is one more tiny file per test, which I accept. The class summary and the constructor comment both speak of a single file, so they have to change too.

New series objects are made for every fill, so no expectation depends on whether filling replaces or appends values. What the tests should pin down is then simple: the exact text for each combination of view and held values, the gap flag in both states, and data reported as available in every case, because some points always exist. No product code needs to change for this. If a new case fails, it points at a real question in the filter or the selectors, not in the set-up.

@@ -15,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Opens one partial results file per test and drives the chart parts through it: selectors take
+/// Opens two partial results files per test, one with two inputs and one with three, and drives
+/// the chart parts through them: selectors take
 /// the data when ORData is set, and saved states are copied through BinaryFormatter; view models
 /// whose constructors need WPF are made uninitialized, given their private fields by reflection,
 /// and then have one private method invoked.
@@ -24,19 +25,53 @@
 {
     /// <summary>Net Profit and Drawdown over inputs A (1..4) and B (10, 20); the run A=3, B=20 is missing.</summary>
     const string Ors = "PARTIAL_DATA\nNet Profit|Drawdown\nA|B\nS|S\n1|-1|1|10\n2|-2|2|10\n3|-3|3|10\n4|-4|4|10\n5|-5|1|20\n6|-6|2|20\n8|-8|4|20\n";
+    /// <summary>The same functions over A (1..3), B (10, 20) and C (5, 6); the run A=2, B=20, C=5 is missing.</summary>
+    const string ThreeInputOrs = "PARTIAL_DATA\nNet Profit|Drawdown\nA|B|C\nS|S|S\n1|-1|1|10|5\n2|-2|2|10|5\n3|-3|3|10|5\n4|-4|1|20|5\n6|-6|3|20|5\n7|-7|1|10|6\n8|-8|2|10|6\n9|-9|3|10|6\n10|-10|1|20|6\n11|-11|2|20|6\n12|-12|3|20|6\n";
     readonly IORData _data;
+    readonly IORData _threeInputs;
 
     public ChartTests()
     {
-        // The error flag and message are dropped, and every test relies on this file opening; each
-        // selector made below reads this same data.
+        // The error flag and message are dropped, and every test relies on these files opening;
+        // Inputs and Funcs below read the two-input data.
         _data = Factory.createORData(Write("a.ors", Ors), out _, out _);
-    }
-
-    public override void Dispose() { _data.Dispose(); base.Dispose(); }
+        _threeInputs = Factory.createORData(Write("c.ors", ThreeInputOrs), out _, out _);
+    }
+
+    public override void Dispose() { _data.Dispose(); _threeInputs.Dispose(); base.Dispose(); }
 
     NoAxisInputSelector Inputs() => new NoAxisInputSelector { ORData = _data };
     FuncSelector Funcs() => new FuncSelector { ORData = _data };
+
+    static void SetField(Chart2DViewModel model, string field, object value) => typeof(Chart2DViewModel).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, value);
+    static void Call(Chart2DViewModel model, string method) => typeof(Chart2DViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
+
+    /// <summary>
+    /// The 2D view model over these selectors, made without its constructor, which needs WPF. A is
+    /// the X input, and B is the input whose values make the series of the SingleFunction view.
+    /// </summary>
+    static Chart2DViewModel Model2D(FuncSelector funcs, InputSelector inputs)
+    {
+        var model = (Chart2DViewModel)RuntimeHelpers.GetUninitializedObject(typeof(Chart2DViewModel));
+        SetField(model, "_selectedSingleInput", 1);
+        SetField(model, "<InputSelector>k__BackingField", inputs);
+        SetField(model, "<FuncSelector>k__BackingField", funcs);
+        return model;
+    }
+
+    /// <summary>Has the model fill two new series from the data: two fit both views, as there are two functions and two values of B.</summary>
+    static ValueSeria[] FillSeries(Chart2DViewModel model, IORData data)
+    {
+        // The series returned are the objects put into _series, so fillActualSeries has to fill
+        // those and not replace them.
+        var series = Enumerable.Range(0, 2).Select(_ => new ValueSeria()).ToArray();
+        SetField(model, "_data", data);
+        SetField(model, "_series", series);
+        Call(model, "fillActualSeries");
+        return series;
+    }
+
+    static string Text(ValueSeria[] series) => string.Join("|", series.Select(s => string.Join(" ", s.Values)));
 
     static T RoundTrip<T>(T state)
     {
@@ -102,6 +137,18 @@
     }
 
     [Fact]
+    public void InputSelector_OverThreeInputsKeepsTheChosenValueAndLeavesTheMissingRun()
+    {
+        var inputs = new NoAxisInputSelector { ORData = _threeInputs };
+        Assert.Equal(new[] { 2.0, 20, 6 }, inputs.Select(i => i.CurrentValue));
+        // C=5 has no run with A=2 and B=20. Which of the two gives way is left open here; every
+        // other combination has a run.
+        inputs[2].Select(5);
+        Assert.Equal(5.0, inputs[2].CurrentValue);
+        Assert.NotEqual(new[] { 2.0, 20, 5 }, inputs.Select(i => i.CurrentValue));
+    }
+
+    [Fact]
     public void InputSelector_KeepsItsAxisOverAOneValueInputAndTakesLargerData()
     {
         var inputs = new SingleAxisInputSelector { ORData = Factory.createORData(Write("b.ors", "FULL_DATA\nNet Profit\nA|B\nS|S\n1|1|10\n2|2|10\n"), out _, out _) };
@@ -113,37 +160,53 @@
         Assert.Equal(new[] { 10.0, 20 }, inputs[1].Values);
     }
 
-    [Fact]
-    public void FixInputRow_SelectsTheAppliedRunsValues()
-    {
-        var inputs = Inputs();
-        for (int i = 0; i < inputs.Count; i++) // as Chart2DViewModel.FixInputRow(6)
-            inputs[i].Select(_data.Input[6, i]);
-        Assert.Equal(new[] { 4.0, 20 }, inputs.Select(i => i.CurrentValue));
-    }
-
     [Theory]
-    [InlineData(RegView2D.MultipleFunctions, "5 6 NaN 8|-5 -6 NaN -8")] // B held at 20: Net Profit and Drawdown over A
-    [InlineData(RegView2D.SingleFunction, "1 2 3 4|5 6 NaN 8")] // Net Profit over A, one series per value of B
-    public void SeriesOverTheXInput_TakeTheRowsOfTheHeldInputsAndFindTheGap(RegView2D view, string expected)
-    {
-        // The view model's data half, made without its constructor, which needs WPF.
-        var model = (Chart2DViewModel)RuntimeHelpers.GetUninitializedObject(typeof(Chart2DViewModel));
-        void Set(string field, object value) => typeof(Chart2DViewModel).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, value);
-        // Two series fit both views, two functions in one and two values of B in the other; the
-        // assertion reads these same objects, so fillActualSeries fills the series held in
-        // _series.
-        var series = Enumerable.Range(0, 2).Select(_ => new ValueSeria()).ToArray();
-        Set("_data", _data);
-        Set("_series", series);
-        Set("_selectedSingleInput", 1);
-        Set("<InputSelector>k__BackingField", Inputs());
-        Set("<FuncSelector>k__BackingField", new FuncSelector { ORData = _data, RegViewType = view });
-        typeof(Chart2DViewModel).GetMethod("fillActualSeries", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
-        Assert.Equal(expected, string.Join("|", series.Select(s => string.Join(" ", s.Values))));
-        // The missing run puts the NaN into the B=20 series in both views, which sets the hollow
-        // flag; data is still available because the other points exist.
-        Assert.True(model.IsSelectedDataContainsHollow);
+    [InlineData(0, 1.0, 10.0)] // A=1 has a run with B=20, so only B's own Select moves B
+    [InlineData(2, 3.0, 10.0)] // A=3 has none, so selecting A already moves B
+    [InlineData(5, 2.0, 20.0)] // the starting values
+    [InlineData(6, 4.0, 20.0)]
+    public void FixInputRow_SelectsTheAppliedRunsValues(int row, double a, double b)
+    {
+        var inputs = Inputs();
+        for (int i = 0; i < inputs.Count; i++) // as Chart2DViewModel.FixInputRow(row)
+            inputs[i].Select(_data.Input[row, i]);
+        Assert.Equal(new[] { a, b }, inputs.Select(i => i.CurrentValue));
+    }
+
+    [Theory]
+    [InlineData(RegView2D.MultipleFunctions, 20.0, "5 6 NaN 8|-5 -6 NaN -8", true)] // Net Profit and Drawdown over A
+    [InlineData(RegView2D.MultipleFunctions, 10.0, "1 2 3 4|-1 -2 -3 -4", false)]
+    [InlineData(RegView2D.SingleFunction, 20.0, "1 2 3 4|5 6 NaN 8", true)] // Net Profit over A, one series per value of B
+    [InlineData(RegView2D.SingleFunction, 10.0, "1 2 3 4|5 6 NaN 8", true)] // B makes the series, so its own value holds nothing
+    public void SeriesOverTheXInput_TakeTheRowsOfTheHeldInputsAndFindTheGap(RegView2D view, double b, string expected, bool gap)
+    {
+        var inputs = Inputs();
+        inputs[1].Select(b);
+        var model = Model2D(new FuncSelector { ORData = _data, RegViewType = view }, inputs);
+        Assert.Equal(expected, Text(FillSeries(model, _data)));
+        // Only a NaN among the filled values sets the hollow flag; data is available either way
+        // because the other points exist.
+        Assert.Equal(gap, model.IsSelectedDataContainsHollow);
+        Assert.True(model.IsSelectedDataAvailable);
+    }
+
+    [Theory]
+    [InlineData(RegView2D.MultipleFunctions, 20.0, 5.0, "4 NaN 6|-4 NaN -6", true)]
+    [InlineData(RegView2D.MultipleFunctions, 20.0, 6.0, "10 11 12|-10 -11 -12", false)]
+    [InlineData(RegView2D.MultipleFunctions, 10.0, 5.0, "1 2 3|-1 -2 -3", false)]
+    [InlineData(RegView2D.SingleFunction, 20.0, 5.0, "1 2 3|4 NaN 6", true)] // C is held in this view, B makes the series
+    [InlineData(RegView2D.SingleFunction, 20.0, 6.0, "7 8 9|10 11 12", false)]
+    public void SeriesOverThreeInputs_ReportOnlyAGapInTheRowsOfTheHeldInputs(RegView2D view, double b, double c, string expected, bool gap)
+    {
+        var inputs = new NoAxisInputSelector { ORData = _threeInputs };
+        // A=1 has a run with every B and C, so the selector moves nothing when those are chosen.
+        inputs[0].Select(1);
+        inputs[1].Select(b);
+        inputs[2].Select(c);
+        var model = Model2D(new FuncSelector { ORData = _threeInputs, RegViewType = view }, inputs);
+        Assert.Equal(expected, Text(FillSeries(model, _threeInputs)));
+        // The file always has its missing run; the flag is about the rows that are shown.
+        Assert.Equal(gap, model.IsSelectedDataContainsHollow);
         Assert.True(model.IsSelectedDataAvailable);
     }
 
@@ -184,6 +247,11 @@
         Assert.Equal(new[] { true, false }, newFuncs.Select(f => f.IsVisible));
         Assert.Equal(OxyColors.Green, newFuncs[0].Color);
         Assert.Equal(new[] { 2.0, 10 }, newInputs.Select(i => i.CurrentValue));
+        // The restored selectors draw Net Profit over A at B=10, where no run is missing; the
+        // series of the hidden Drawdown is not looked at.
+        var model = Model2D(newFuncs, newInputs);
+        Assert.Equal("1 2 3 4", string.Join(" ", FillSeries(model, _data)[0].Values));
+        Assert.False(model.IsSelectedDataContainsHollow);
     }
 
     [Fact]
@@ -265,20 +333,20 @@
     }
 
     [Theory]
-    [InlineData("_singleFuncDiapasonIndexStart", "ToolTipContentLower")]
-    [InlineData("_singleFuncDiapasonIndexStop", "ToolTipContentHigher")]
-    public void Chart2D_SwitchingToAnInputWithFewerValuesKeepsTheRangeSlidersInside(string field, string toolTip)
-    {
-        var model = (Chart2DViewModel)RuntimeHelpers.GetUninitializedObject(typeof(Chart2DViewModel));
-        void Set(string name, object value) => typeof(Chart2DViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, value);
-        Set("_selectedSingleInput", 1);
-        Set("<InputSelector>k__BackingField", Inputs());
-        Set("<FuncSelector>k__BackingField", Funcs());
-        Set("_singleFuncDiapasonIndexStop", 1);
-        // B has only the indexes 0 and 1, so an index of 2 comes back to 1, whose value 20 the
-        // tooltip shows; in the Start case Stop is also 1, so the clamped start does not pass it.
-        Set(field, 2); // an index of input A (4 values) left on switching to B (2 values)
-        typeof(Chart2DViewModel).GetMethod("onChangeInput", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
-        Assert.Equal("20", typeof(Chart2DViewModel).GetProperty(toolTip).GetValue(model));
+    [InlineData(2, 1, "20", "20")] // only the start is outside
+    [InlineData(0, 2, "10", "20")] // only the stop is outside
+    [InlineData(2, 3, "20", "20")] // the upper half of A: both are outside
+    [InlineData(0, 3, "10", "20")] // the whole of A
+    [InlineData(0, 1, "10", "20")] // already inside B
+    public void Chart2D_SwitchingToAnInputWithFewerValuesKeepsTheRangeSlidersInside(int start, int stop, string lower, string higher)
+    {
+        var model = Model2D(Funcs(), Inputs());
+        // Indexes of input A (4 values) left on switching to B (2 values). B has only the indexes
+        // 0 and 1, so a larger one comes back to 1, whose value 20 the tooltip shows.
+        SetField(model, "_singleFuncDiapasonIndexStart", start);
+        SetField(model, "_singleFuncDiapasonIndexStop", stop);
+        Call(model, "onChangeInput");
+        Assert.Equal(lower, model.ToolTipContentLower);
+        Assert.Equal(higher, model.ToolTipContentHigher);
     }
 }
